The peasant association, clinic, conciliation board and rural school actions can stop halfway when a secondary faction has no relation recorded in the district. GMD, due its extra 5 with the peasants, may have no peasants relation there, and for the rural school the owner may have no gentry relation. The character has already paid by then, and the district is left half updated.

The action should complete, skip only the relation that does not exist, and leave a warning naming the action, faction, group and district. The rural school's existing log line for factions without a peasants relation should be equally readable.

The four peasant actions touch more than the acting faction. Each one tests whether the Communists recognise the Canton government and are allied with GMD, and if so adds 5 to GMD's entry in PeasantsRelationsFactions. The rural school also takes 5 from the owner's entry in GentryRelationsFactions when the owner is another faction. All of these are compound assignments through the indexer, so they read the entry before writing it. These are most likely ordinary dictionaries, in which case a missing key throws KeyNotFoundException.

The code itself treats a missing entry as possible. The loop in ruralSchool asks ContainsKey before it lowers a faction's peasants relation, and it has a separate branch for factions that are absent. ConciliationBoard carries a comment saying that factions with no entry are skipped. The GMD bonus, only a few lines above those loops, makes no such check, so one method is careful about a gap in one line and blind to it in another.

What makes this worse than a plain exception is the moment at which it happens. In the clinic, Energie, Argent and Influence have already changed when the GMD line runs. Take a character with Energie 6, Argent 20 and Influence 30, in a district where the political test passes but GMD has no peasants entry. Today the values become 4, 15 and 40, then the lookup throws, and neither the plague risk nor the tradition nor the acting faction's 15 with the peasants is ever touched. After the change the costs are the same, but tradition 40 goes on to 38 and a peasants relation of 20 goes on to 35.

The rural school shows a second kind of damage. Suppose tradition is 3, and the owner is another faction with no gentry entry. Tradition falls by 5 to -2, the loop lowers the other factions, the acting faction gets its own changes, and then the owner's line throws. The clamp that brings negative tradition back to 0 sits just after that line, so the district keeps -2. With the owner's penalty skipped, execution reaches the clamp and tradition ends at 0.

I consider checking everything before the costs are taken and refusing the action when an entry is missing. That would be right if the missing relation belonged to the faction that acts, but here it belongs to a third party. Refusing a clinic because GMD has no standing with the local peasants would punish the player for something that does not concern the action. The bonus and the owner's penalty are side effects, so dropping them and carrying on is the proportionate answer.

Creating the missing entry with a value of 5 or -5 is the other obvious route, and I reject it too. The existing loops leave absent factions absent, and inventing an entry would give a faction a footing in a district where the rest of the game probably assumes it has none. Skipping follows the convention already present in these methods. A try/catch around the assignment would be broader than needed and could hide an unrelated failure.

The GMD test and bonus stand in four identical copies, so I put them in one private method that returns whether the bonus was really given. That keeps the check and the warning in a single place, and the actions keep their local GMDBonus flag. The flag probably decides whether the result panel mentions GMD, and it now stays false when nothing was added, so the text cannot announce a gain that did not happen. The political condition itself is written the other way round as an early return, but it accepts exactly the same situations and still asks about the alliance only when the recognised government matches.

The message deserves as much care as the check. The rural school currently prints a row of asterisks, an arrow and the faction, which says neither which action is running, nor what is missing, nor where. A small shared text builder gives the action, the faction, the group and the district. I use it for the two new warnings and for the existing line, so that all three read alike in the console.

I keep the loop's line at Debug.Log rather than raising it. It runs over every listed faction, and a district that lacks several of them may be quite normal, so warnings there could drown the useful ones. The GMD and owner cases are different: the rules call for a specific change and it cannot be made, so they deserve Debug.LogWarning.

One follow-on matters in the rural school. After the changes it refreshes relations for the acting faction and then for the owner. That refresh probably reads every group's entry for the faction it is given, so calling it for an owner without a gentry entry could simply move the exception further down. I therefore refresh the owner only when the gentry entry exists. Nothing is lost, because the loop already refreshes each other faction right after lowering its peasants relation. When the owner is the acting faction, its gentry entry has just been used successfully, so the repeated call still takes place.

The acting faction's own entries stay outside this work. If it has no peasants entry, its direct assignment still fails as it does now, and what should happen then is a separate rule to decide. Signatures and the returned string do not change, which suits the AI code that calls ActionsManager.manager actions as bare statements and ignores the result. For a district with all entries present, every number and the order of the changes stay as they are.

Tests should pin the clinic with a missing GMD entry: the action finishes, no entry is created, and one warning names PeasantClinique, GMD, peasants and the district. A companion case with GMD at 10 should give 15 and no warning. For the rural school, an owner without a gentry entry and a starting tradition of 3 should end at 0 with a gentry warning, while an owner at 40 should end at 35. A last case with the acting faction as owner should show its gentry relation falling by 5 once only.

@@ -549,14 +549,9 @@
         }
 
 
-        // When the Communists recognise the Canton government and are allied with GMD, GMD also
-        // gains 5 with the peasants. This same test and bonus appear in the clinic, conciliation
-        // board and rural school actions.
-        if(SetUpAssociations.setup.Communists.recognizedGovernment == SetUpAssociations.setup.CantonGovernment && SetUpAssociations.setup.Communists.CheckAlliance(GMD))
-        {
-            district.PeasantsRelationsFactions[SetUpAssociations.setup.GMD] += 5;
-            GMDBonus = true;
-        }
+        // GMD may also gain 5 with the peasants here. The clinic, conciliation board and rural
+        // school actions give the same bonus.
+        GMDBonus = GivePeasantBonusToGMD(nameof(PeasantAssociation), district);
 
 
 
@@ -633,13 +628,8 @@
         pj.Energie -= 2;
         pj.Argent -= 5;
         pj.Influence += 10;
-        bool GMDBonus = false;
-
-        if (SetUpAssociations.setup.Communists.recognizedGovernment == SetUpAssociations.setup.CantonGovernment && SetUpAssociations.setup.Communists.CheckAlliance(GMD))
-        {
-            district.PeasantsRelationsFactions[SetUpAssociations.setup.GMD] += 5;
-            GMDBonus = true;
-        }
+        bool GMDBonus = GivePeasantBonusToGMD(nameof(PeasantClinique), district);
+
         district.plagueRisk -= 1;
         district.tradition -= 2;
         district.PeasantsRelationsFactions[pj.faction] += 15;
@@ -715,13 +705,7 @@
         pj.Energie -= 2;
         pj.Partisans -= 5;
         pj.Influence += 10;
-        bool GMDBonus = false;
-
-        if (SetUpAssociations.setup.Communists.recognizedGovernment == SetUpAssociations.setup.CantonGovernment && SetUpAssociations.setup.Communists.CheckAlliance(GMD))
-        {
-            district.PeasantsRelationsFactions[SetUpAssociations.setup.GMD] += 5;
-            GMDBonus = true;
-        }
+        bool GMDBonus = GivePeasantBonusToGMD(nameof(ConciliationBoard), district);
 
         district.tradition -= 2;
         // Factions with no entry in the peasants dictionary are skipped, so the decrement never
@@ -809,13 +793,7 @@
         pj.Energie -= 2;
         pj.Partisans -= 5;
         pj.Influence += 10;
-        bool GMDBonus = false;
-
-        if (SetUpAssociations.setup.Communists.recognizedGovernment == SetUpAssociations.setup.CantonGovernment && SetUpAssociations.setup.Communists.CheckAlliance(GMD))
-        {
-            district.PeasantsRelationsFactions[SetUpAssociations.setup.GMD] += 5;
-            GMDBonus = true;
-        }
+        bool GMDBonus = GivePeasantBonusToGMD(nameof(ruralSchool), district);
 
         district.tradition -= 5;
         foreach (FactionManager x in ListManager.manager.GetListFactions())
@@ -829,16 +807,24 @@
             // Factions with no peasants entry are only logged, not changed.
             if (!district.PeasantsRelationsFactions.ContainsKey(x))
             {
-                Debug.Log("******************************=========>" + x);
+                Debug.Log(MissingRelationMessage(nameof(ruralSchool), district, x, "peasants"));
             }
         }
         district.PeasantsRelationsFactions[pj.faction] += 5;
         district.GentryRelationsFactions[pj.faction] -= 5;
         // The owner's gentry penalty applies only when the owner is another faction, so pj.faction
-        // is not charged -5 twice when it owns the district.
+        // is not charged -5 twice when it owns the district. An owner with no gentry entry is
+        // skipped with a warning, so the rest of the action still runs.
         if(district.owner != pj.faction)
         {
-            district.GentryRelationsFactions[district.owner] -= 5;
+            if (district.GentryRelationsFactions.ContainsKey(district.owner))
+            {
+                district.GentryRelationsFactions[district.owner] -= 5;
+            }
+            else
+            {
+                Debug.LogWarning(MissingRelationMessage(nameof(ruralSchool), district, district.owner, "gentry"));
+            }
         }
         if (district.tradition < 0)
         {
@@ -850,9 +836,13 @@
 
 
         // The owner is refreshed too, because its gentry relation may have changed; when the owner
-        // is pj.faction this repeats the previous call.
+        // is pj.faction this repeats the previous call. An owner with no gentry entry is left out:
+        // its only change, with the peasants, was already refreshed in the loop above.
         district.SetAllRelationsWithFaction(pj.faction);
-        district.SetAllRelationsWithFaction(district.owner);
+        if (district.GentryRelationsFactions.ContainsKey(district.owner))
+        {
+            district.SetAllRelationsWithFaction(district.owner);
+        }
 
 
         if (dialogue)
@@ -962,5 +952,35 @@
         return res;
 
     }
+
+    /// <summary>
+    /// Gives GMD +5 with the district's peasants when the Communists recognise the Canton
+    /// government and are allied with GMD. Returns true only if the bonus was applied. If GMD has
+    /// no peasants entry in the district, nothing changes and a warning is logged.
+    /// </summary>
+    private bool GivePeasantBonusToGMD(string action, ProvinceSpots district)
+    {
+        if (SetUpAssociations.setup.Communists.recognizedGovernment != SetUpAssociations.setup.CantonGovernment || !SetUpAssociations.setup.Communists.CheckAlliance(GMD))
+        {
+            return false;
+        }
+
+        if (!district.PeasantsRelationsFactions.ContainsKey(SetUpAssociations.setup.GMD))
+        {
+            Debug.LogWarning(MissingRelationMessage(action, district, SetUpAssociations.setup.GMD, "peasants"));
+            return false;
+        }
+
+        district.PeasantsRelationsFactions[SetUpAssociations.setup.GMD] += 5;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the log text for a faction that has no relation entry with a group in the district.
+    /// </summary>
+    private string MissingRelationMessage(string action, ProvinceSpots district, FactionManager faction, string group)
+    {
+        return action + ": faction " + faction + " has no " + group + " relation in district " + district + ", its relation is not changed.";
+    }
     #endregion
 }
